The list of default settings for this handler spells out every field of all seven entries by hand. Most of those fields are the same each time, or only repeat the setting's name inside a help key and a name key. This hides the few values that really differ, and a copied entry can easily keep a key from the entry it was copied from. State the shared values and the key pattern once, so that each entry shows only what is specific to it. The returned list must keep the same entries, order, values and keys.

GetSettingsList builds seven ConfigurationVariableDto entries, and each entry is written as twelve separate assignments followed by an Add. When I compare the blocks, only a few assignments carry information about the particular setting. The rest are the same statement seven times, or the setting's name wrapped in fixed text.

The fields fall into three groups. NamespaceFqdn, LastChangedDate, IsSettingVisible and IsAdvanced use the same expression in every block. HelpContextKey and NameKey follow from Name. Value, ValueType, IsEncrypted and DisplayOrder are chosen per entry. IsEnvironmentDependant sits between these groups, because six entries use NotDependant and only BASEURL uses True.

The derived keys are the most fragile part. Someone who adds a setting will copy a block and must then change the name in three places: Name, HelpContextKey and NameKey. If one of them is missed, the code still compiles, and the new setting probably shows another setting's label or help text. Nothing in the method ties the three strings together.

The existing comment about the reused local variable points at a second trap. Every block must begin with a new instance, otherwise the assignments overwrite the entry that is already in the list. That rule still applies if I keep the local, but it is easier to follow when a block opens with one call that both creates the entry and names it.

So I want a private method, CreateVariable, that takes the name and returns a fresh entry with the shared and derived fields filled in. It sets eight of the twelve fields: Name, NamespaceFqdn, HelpContextKey, NameKey, LastChangedDate, IsSettingVisible, IsAdvanced and IsEnvironmentDependant. Each block then assigns the remaining four itself and adds the entry to the list as before.

I considered passing all the varying values as parameters, so that each entry becomes a single call. That would be shorter, but a call with a bare boolean and a bare number in the middle is hard to read. It would also leave no natural place for the comments on individual values, such as the one explaining why 20 is the default result size. Named assignments for the four varying fields keep those comments beside the lines they explain.

A loop over a table of names and values is another option. It would need a small type or parallel arrays for seven rows, and the BASEURL exception would need its own column. That is more machinery than this list deserves, and it would move further away from the plain assignment style used here.

BASEURL is the one entry that departs from a shared value. I let CreateVariable assign NotDependant, and the BASEURL block then sets IsEnvironmentDependant to True after the call. The later assignment wins, so the entry ends up with True as it does today. I also adjust the comment there, so that it says where the other entries get their value.

Take XMLURL as an example. Today its block assigns the literals HELP_XMLURL_CONFIGURATION and HANDLERSETTINGNAME_XMLURL. With the new method, the name XMLURL is placed between HELP_ and _CONFIGURATION, and it is appended to HANDLERSETTINGNAME_, which gives exactly the same two strings. Value, the String type, the encrypted flag of true and the display order of 3 stay in the block.

LOGGINGLEVEL behaves the same way: its keys come out as HELP_LOGGINGLEVEL_CONFIGURATION and HANDLERSETTINGNAME_LOGGINGLEVEL. I have compared all seven names with their present literals, and each pair fits the pattern without exception. This matters because the texts are probably looked up by these exact keys, so even a small difference would lose a label or a help text.

NamespaceFqdn needs some care, because it comes from this.GetType().Namespace and not from a constant. CreateVariable therefore has to be an instance method, so that the expression still looks at the runtime type. With typeof or a static method, a subclass in another namespace would get a different result from today. The comment about moving the class belongs beside that expression, so it goes along with it.

LastChangedDate is still read from DateTime.Now once per entry. I could take one timestamp for the whole list, but that would be a small change in the result and is not needed here. The order of assignments inside an entry does change, since the shared fields are now set before Value. The properties are probably plain setters, so this should make no difference.

There is one cost: the full key strings no longer appear as literals, so a text search for HELP_BASEURL_CONFIGURATION will not find this class any more. I accept that and write the pattern in a comment inside CreateVariable, where a search for the prefix still leads. The comment also tells whoever adds a setting which two text keys have to exist.

A test should pin down the whole list, not the new method. It should check that there are seven entries with display orders 1 to 7, and compare Name, Value, HelpContextKey, NameKey, ValueType and IsEncrypted of each entry with written-out literals. It should also check that only BASEURL has True for IsEnvironmentDependant, and that the seven entries are distinct instances. LastChangedDate is better checked against a time range than an exact value.

@@ -20,140 +20,105 @@
         {
             List<ConfigurationVariableDto> configurationVariableDtoList = new List<ConfigurationVariableDto>();
             // A single variable is reused for all entries, so each block must start with a fresh
-            // instance; assigning fields without the new call would overwrite and re-add the entry
-            // already in the list.
+            // instance from CreateVariable; assigning fields without that call would overwrite and
+            // re-add the entry already in the list.
             ConfigurationVariableDto configurationVariableDto = null;
 
-            configurationVariableDto = new ConfigurationVariableDto();
-            configurationVariableDto.Name = "HANDLERENABLED";
+            configurationVariableDto = this.CreateVariable("HANDLERENABLED");
             // The handler defaults to disabled, stored as the text "FALSE" and typed as Boolean.
             configurationVariableDto.Value = "FALSE";
-            // Namespace comes from the runtime type, so moving this class to another namespace
-            // changes which handler these defaults attach to.
-            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             configurationVariableDto.ValueType = ConfigurationValueType.Boolean;
-            // Every entry is stamped with the moment the list is built, not a fixed date.
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
             configurationVariableDto.DisplayOrder = 1;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             configurationVariableDtoList.Add(configurationVariableDto);
 
-            configurationVariableDto = new ConfigurationVariableDto();
-            configurationVariableDto.Name = "OPENSEARCHURL";
+            configurationVariableDto = this.CreateVariable("OPENSEARCHURL");
             // Default search URL template; the %Q% and %NUM% tokens are kept as literal text in
             // the stored value. HandlerSettings.OpenSearchUrl rejects an empty value, so this
             // default must stay non-empty.
             configurationVariableDto.Value = @"https://openpub.acc.municipality.example/wp-json/owc/openpub/v1/search/?s=%Q%&page=%NUM%";
-            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_OPENSEARCHURL_CONFIGURATION";
             configurationVariableDto.ValueType = ConfigurationValueType.String;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             // Both URL settings are flagged as encrypted, while the logging and result-size
             // settings are not.
             configurationVariableDto.IsEncrypted = true;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_OPENSEARCHURL";
             configurationVariableDto.DisplayOrder = 2;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             configurationVariableDtoList.Add(configurationVariableDto);
             
-            configurationVariableDto = new ConfigurationVariableDto();
-            configurationVariableDto.Name = "XMLURL";
+            configurationVariableDto = this.CreateVariable("XMLURL");
             // Default item URL template with a literal %ID% token; HandlerSettings.XmlUrl also
             // throws when this value is empty.
             configurationVariableDto.Value = @"https://openpub.acc.municipality.example/wp-json/owc/openpub/v1/items/%ID%";
-            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_XMLURL_CONFIGURATION";
             configurationVariableDto.ValueType = ConfigurationValueType.String;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             configurationVariableDto.IsEncrypted = true;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_XMLURL";
             configurationVariableDto.DisplayOrder = 3;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             configurationVariableDtoList.Add(configurationVariableDto);
             
-            configurationVariableDto = new ConfigurationVariableDto();
-            configurationVariableDto.Name = "BASEURL";
+            configurationVariableDto = this.CreateVariable("BASEURL");
             // BASEURL defaults to empty, and HandlerSettings.BaseUrl accepts an empty value
             // without throwing; FetchNewsDetailHandler passes it as the base for rewriting
             // relative links.
             configurationVariableDto.Value = "";
-            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_BASEURL_CONFIGURATION";
             configurationVariableDto.ValueType = ConfigurationValueType.String;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             configurationVariableDto.IsEncrypted = true;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_BASEURL";
             configurationVariableDto.DisplayOrder = 4;
-            // Only BASEURL is marked as depending on the environment; every other entry is
-            // NotDependant.
+            // Only BASEURL is marked as depending on the environment; every other entry keeps
+            // the NotDependant value that CreateVariable assigns.
             configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
             configurationVariableDtoList.Add(configurationVariableDto);
             
-            configurationVariableDto = new ConfigurationVariableDto();
-            configurationVariableDto.Name = "RESULTPERRESPONSE";
+            configurationVariableDto = this.CreateVariable("RESULTPERRESPONSE");
             // The default of 20 equals the fallback HandlerSettings.ResultPerResponse uses when
             // the stored value cannot be parsed, so a missing or broken value and the default give
             // the same chunk size.
             configurationVariableDto.Value = "20";
-            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION";
             configurationVariableDto.ValueType = ConfigurationValueType.Integer;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE";
             configurationVariableDto.DisplayOrder = 5;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             configurationVariableDtoList.Add(configurationVariableDto);
             
-            configurationVariableDto = new ConfigurationVariableDto();
-            configurationVariableDto.Name = "SOURCELOCATION";
+            configurationVariableDto = this.CreateVariable("SOURCELOCATION");
             configurationVariableDto.Value = "";
-            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_SOURCELOCATION_CONFIGURATION";
             // SOURCELOCATION is typed as Password, and HandlerSettings.SourceLocation returns an
             // empty string when it cannot be read.
             configurationVariableDto.ValueType = ConfigurationValueType.Password;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_SOURCELOCATION";
             configurationVariableDto.DisplayOrder = 6;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             configurationVariableDtoList.Add(configurationVariableDto);
             
-             configurationVariableDto = new ConfigurationVariableDto();
-            configurationVariableDto.Name = "LOGGINGLEVEL";
+            configurationVariableDto = this.CreateVariable("LOGGINGLEVEL");
             // Stored as the text "0"; HandlerSettings.LoggingLevel converts it with
             // Convert.ToInt32 and casts it to LoggingLevel, falling back to Error if that fails.
             configurationVariableDto.Value = "0";
-            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             configurationVariableDto.ValueType = ConfigurationValueType.LoggingLevel;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
             configurationVariableDto.DisplayOrder = 7;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
             configurationVariableDtoList.Add(configurationVariableDto);
 
             // The list is rebuilt on every call, so callers never share entry instances.
             return configurationVariableDtoList;
         }
+
+        // Creates a fresh entry with the fields that the defaults have in common. The caller still
+        // has to set Value, ValueType, IsEncrypted and DisplayOrder, which are chosen per entry.
+        private ConfigurationVariableDto CreateVariable(string name)
+        {
+            ConfigurationVariableDto configurationVariableDto = new ConfigurationVariableDto();
+            configurationVariableDto.Name = name;
+            // Namespace comes from the runtime type, so moving this class to another namespace
+            // changes which handler these defaults attach to.
+            configurationVariableDto.NamespaceFqdn = this.GetType().Namespace;
+            // Both text keys are derived from the name, so a new setting needs texts under
+            // HELP_<name>_CONFIGURATION and HANDLERSETTINGNAME_<name>.
+            configurationVariableDto.HelpContextKey = "HELP_" + name + "_CONFIGURATION";
+            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_" + name;
+            // Every entry is stamped with the moment the list is built, not a fixed date.
+            configurationVariableDto.LastChangedDate = DateTime.Now;
+            configurationVariableDto.IsSettingVisible = true;
+            configurationVariableDto.IsAdvanced = true;
+            // An entry that does depend on the environment overrides this after the call.
+            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
+
+            return configurationVariableDto;
+        }
     }
 }
